When someone replaces a fiscal series logo with another file that happens to have the same number of bytes, the event log records nothing about it. Even when the sizes differ, the entry gives only two byte counts, so nobody can tell later which picture was in use. The log should describe the logo well enough to tell one file from another: its size, its image type, its width and height when they can be read, and something short that depends on the content. Other binary columns should keep their current text, and an unreadable image must not stop the logging.

The log decides that a field changed in two steps, as the comment in the change branch says: the raw values are compared first, and then the displayed texts. The second step drops pairs such as DBNull against an empty string, which both show as "(vazio)". That is useful for plain text, because it keeps noise out of the log. For images it works against the reader, because the displayed text carries almost none of what the value holds.

The cause sits in `_Texto`. Any `byte[]` is turned into "imagem de {0} bytes" with the array's length, and nothing else. Two different pictures of the same length therefore produce the same string, and the second step treats a genuine replacement as no change. If the logo is the only thing touched, no detail remains to justify an event.

Take a PNG of 2048 bytes, 200 pixels wide and 80 high, replaced by another PNG of the same 2048 bytes and the same dimensions. Today both sides read "imagem de 2048 bytes", so the field is skipped. If the new file had 3000 bytes, the detail would read "imagem de 2048 bytes → imagem de 3000 bytes", which proves that something changed but helps nobody recognise either file.

I could repair the skip alone by letting binary values bypass the text comparison. The entry would then read "imagem de 2048 bytes → imagem de 2048 bytes", which looks like a mistake in the log. The better place is the text itself: once it distinguishes two files, the existing two-step check gives the right answer without a special case. The same richer description also appears when a series is created or deleted, since those cases show values through `_Texto` too.

The new text keeps the existing start and adds a parenthesis, so the first PNG becomes "imagem de 2048 bytes (PNG, 200 x 80, código XXXXXXXX)", where the X's stand for eight hexadecimal digits taken from a SHA-256 of the content. The replacement gets the same size, type and dimensions but a different code, so the two strings differ and the field is logged. Size, type and dimensions serve the person reading; the code makes the difference dependable and lets someone match a file against an old entry.

Four bytes of the hash are enough here. The code is a label for telling files apart in a log, not proof of anything, and a full digest on both sides of the arrow would bury the readable part. Two different files could in theory share all eight digits along with size and dimensions, but the chance is about one in four billion, which I accept.

I limit this to the `seri_logo` column instead of applying it to every `byte[]`. The query behind the rows probably brings in whatever columns the table has, and a row version column would also arrive as a byte array. It always has the same length, so today its text never changes and it stays out of the log; with a content code it would appear on every save and produce events where nobody changed anything. Other binary columns therefore keep the bare size text. I still have to check that the logo really is stored as binary in that column, since a path or name would never reach this branch.

To find the type and dimensions I read the file header directly. Decoding the picture through a graphics library would be shorter, but it throws on damaged content, does far more work than two numbers need, and adds a dependency to a class that only loads, compares and logs rows. PNG, JPEG, GIF and BMP cover what a logo is likely to be. Anything else reads "formato desconhecido" and still gets its code, which also hints that the saved file may not be a usable picture.

PNG and GIF are simple, since the dimensions sit at fixed offsets, big-endian in the first and little-endian in the second. In a PNG, the bytes 00 00 00 C8 at offset 16 give 200 and 00 00 00 50 at offset 20 give 80. BMP has two traps: a negative height marks an image stored from the top down, so I show it as positive, and the old 12-byte header lays its fields out differently, so I read dimensions only when the header size is at least 40.

JPEG needs a short walk through its segments, because metadata of variable length can come before the frame header. Each step jumps by the declared segment length until it meets a marker from C0 to CF other than C4, C8 and CC, which are not frames. For FF C0 00 11 08 00 50 00 C8 the height is 80 and the width 200, in that order, which is easy to swap by accident. Every turn of the loop moves forward by at least one byte, and the loop stops at the end of the data or at a byte that is not FF.

Truncated files must not break the operation that is being logged. The integer reader returns 0 when the requested bytes run past the end of the array, and the dimensions are shown only when both are greater than zero. A PNG cut right after its signature thus reads as PNG plus its code, with no dimensions and no exception. An empty array keeps today's "imagem de 0 bytes", since there is no content to identify.

For callers, no signature changes. The forms that load a row with `Carregar` and hand the pair to `Registrar` keep working as they do. What they will notice is a longer logo detail on change, creation and deletion, and an event where a same-size replacement used to leave none. A changed logo now takes roughly twice the length of that longer text plus the arrow, so it is worth checking that the stored detail column has room, although a service URL probably takes at least as much already.

The comments have to follow the behaviour. The one in the change branch says outright that same-length logos are skipped, which becomes false for the logo and stays true for other binary columns, so it must draw that distinction. The description at the top of the file and the note above `_Texto` should mention the logo as well, because that is where someone asking about an odd entry will look first.

A test should pin the same-size replacement first: two different arrays of equal length in `seri_logo` must yield one detail, and identical arrays must yield none. Next come equal-length arrays in some other binary column, which must still be skipped. After that, I want one small sample per format with unequal width and height, a truncated PNG, a JPEG with a metadata segment before the frame, a top-down BMP, and arbitrary bytes that fall into "formato desconhecido".

@@ -5,7 +5,8 @@
  * present means a change, only the after row means creation, only the before row means deletion.
  * Column labels come from dicCampos, matched case-insensitively; the pair's Key names the detail
  * and the Value goes into the event text, and unlisted columns use their own name for both. _Igual
- * and _Texto decide what counts as changed and how it is shown, and the result goes to
+ * and _Texto decide what counts as changed and how it is shown; the logo is shown by size, format,
+ * dimensions and a short content code, so that two files can be told apart. The result goes to
  * Util.Seguranca.Registrar_Evento.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Security.Cryptography;
 using CALTARIX;
 using BriveVan.Objetos.Eventos;
 
@@ -59,6 +61,10 @@
             { "seri_send_boleto",       new KeyValuePair<string, string>("Boletos_no_Email", "Boletos no e-mail") },
             { "seri_print_vias",        new KeyValuePair<string, string>("Vias_na_Impressao", "Vias na impressão") }
         };
+
+        // Coluna com a imagem do logo. Só ela é descrita pelo conteúdo: outro binário,
+        // como uma versão de linha, mudaria a cada gravação e encheria o log.
+        private const string sColuna_Logo = "seri_logo";
 
         /// <summary>
         /// Linha da série. Null se a série não existe mais.
@@ -118,9 +124,10 @@
                 if (bAlterado)
                 {
                     // The check has two steps: raw values first, then displayed text. If two
-                    // different logos have the same length, both show "imagem de 2048 bytes", so
-                    // the change is skipped. DBNull against "" is not equal raw, but both show
-                    // "(vazio)", so that pair is skipped too.
+                    // different logos have the same length, their texts still differ by the
+                    // content code, so the change is logged. Any other binary column shows only
+                    // its size, so two values of the same length are skipped. DBNull against ""
+                    // is not equal raw, but both show "(vazio)", so that pair is skipped too.
                     if (_Igual(oAntes, oDepois)) continue;
 
                     string sTextoAntes = _Texto(sNome, oAntes);
@@ -198,16 +205,20 @@
         }
 
         // Flags mostram Sim e Não, e as opções de impressão e de envio do boleto mostram
-        // o que elas fazem de verdade, não só o número que está gravado.
+        // o que elas fazem de verdade, não só o número que está gravado. O logo mostra
+        // o que identifica o arquivo, não só o tamanho.
         private static string _Texto(string sColuna, object oValor)
         {
             // Checks run in order: null or DBNull, then byte[], then bool, then the trimmed text
             // with its per-column meanings.
             if (oValor == null || oValor == DBNull.Value) return "(vazio)";
 
-            // A imagem só registra o tamanho.
+            // O logo sai descrito pelo conteúdo; outro binário só registra o tamanho.
             byte[] binImagem = oValor as byte[];
-            if (binImagem != null) return string.Format("imagem de {0} bytes", binImagem.Length);
+            if (binImagem != null)
+                return sColuna.Equals(sColuna_Logo, StringComparison.OrdinalIgnoreCase)
+                    ? _Texto_Logo(binImagem)
+                    : string.Format("imagem de {0} bytes", binImagem.Length);
 
             // bool values are turned into Sim or Não before the column-specific lists are checked,
             // so those lists only ever see non-bool values.
@@ -250,5 +261,108 @@
 
             return sTexto;
         }
+
+        // Tamanho, formato, dimensões e código do conteúdo do logo. Por exemplo:
+        // "imagem de 2048 bytes (PNG, 200 x 80, código 0A1B2C3D)".
+        private static string _Texto_Logo(byte[] binLogo)
+        {
+            string sTamanho = string.Format("imagem de {0} bytes", binLogo.Length);
+            if (binLogo.Length == 0) return sTamanho;
+
+            int iLargura;
+            int iAltura;
+            List<string> listaPartes = new List<string>();
+            listaPartes.Add(_Formato_Imagem(binLogo, out iLargura, out iAltura));
+
+            // Dimensions that could not be read come back as zero and are left out.
+            if (iLargura > 0 && iAltura > 0) listaPartes.Add(iLargura + " x " + iAltura);
+
+            // Four bytes of the hash are enough to tell two files apart in the log.
+            using (SHA256 objHash = SHA256.Create())
+                listaPartes.Add("código " + BitConverter.ToString(objHash.ComputeHash(binLogo), 0, 4).Replace("-", string.Empty));
+
+            return sTamanho + " (" + string.Join(", ", listaPartes) + ")";
+        }
+
+        // Formato e dimensões lidos direto do cabeçalho, sem decodificar a imagem:
+        // um arquivo com defeito não pode impedir o log.
+        private static string _Formato_Imagem(byte[] binLogo, out int iLargura, out int iAltura)
+        {
+            iLargura = 0;
+            iAltura = 0;
+
+            if (_Comeca_Com(binLogo, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                iLargura = _Ler_Inteiro(binLogo, 16, 4, true);
+                iAltura = _Ler_Inteiro(binLogo, 20, 4, true);
+                return "PNG";
+            }
+
+            if (_Comeca_Com(binLogo, 0x47, 0x49, 0x46, 0x38))
+            {
+                iLargura = _Ler_Inteiro(binLogo, 6, 2, false);
+                iAltura = _Ler_Inteiro(binLogo, 8, 2, false);
+                return "GIF";
+            }
+
+            if (_Comeca_Com(binLogo, 0x42, 0x4D))
+            {
+                // The old 12-byte header has another layout, so its dimensions are not read.
+                if (_Ler_Inteiro(binLogo, 14, 4, false) >= 40)
+                {
+                    iLargura = _Ler_Inteiro(binLogo, 18, 4, false);
+                    iAltura = _Ler_Inteiro(binLogo, 22, 4, false);
+                    // Altura negativa: imagem gravada de cima para baixo.
+                    if (iAltura < 0) iAltura = unchecked(-iAltura);
+                }
+                return "BMP";
+            }
+
+            if (_Comeca_Com(binLogo, 0xFF, 0xD8, 0xFF))
+            {
+                // Walks the segments until the frame header, which holds height and then width.
+                int iPosicao = 2;
+                while (iPosicao + 4 <= binLogo.Length && binLogo[iPosicao] == 0xFF)
+                {
+                    byte btMarca = binLogo[iPosicao + 1];
+                    // 0xFF repetido é só preenchimento.
+                    if (btMarca == 0xFF)
+                    {
+                        iPosicao++;
+                        continue;
+                    }
+
+                    // C4, C8 and CC are in the same range but are not frame headers.
+                    if (btMarca >= 0xC0 && btMarca <= 0xCF && btMarca != 0xC4 && btMarca != 0xC8 && btMarca != 0xCC)
+                    {
+                        iAltura = _Ler_Inteiro(binLogo, iPosicao + 5, 2, true);
+                        iLargura = _Ler_Inteiro(binLogo, iPosicao + 7, 2, true);
+                        break;
+                    }
+
+                    iPosicao += 2 + _Ler_Inteiro(binLogo, iPosicao + 2, 2, true);
+                }
+                return "JPEG";
+            }
+
+            return "formato desconhecido";
+        }
+
+        private static bool _Comeca_Com(byte[] binDados, params byte[] binInicio)
+        {
+            return binDados.Length >= binInicio.Length && binDados.Take(binInicio.Length).SequenceEqual(binInicio);
+        }
+
+        // Inteiro de iBytes bytes a partir de iPosicao. Zero se os dados acabam antes.
+        private static int _Ler_Inteiro(byte[] binDados, int iPosicao, int iBytes, bool bMaiorPrimeiro)
+        {
+            if (iPosicao + iBytes > binDados.Length) return 0;
+
+            int iValor = 0;
+            for (int i = 0; i < iBytes; i++)
+                iValor = (iValor << 8) | binDados[iPosicao + (bMaiorPrimeiro ? i : iBytes - 1 - i)];
+
+            return iValor;
+        }
     }
 }
